Fire rate only holds while Fire1 stays pressed. The automatic gun restarts its repeat at once on every press, so fast tapping fires faster than the weapon's fairRate. The sniper has no limit at all and fires once per click, however fast. The repeat is also not stopped when a menu opens or the gun is lost, so shots go on until Fire1 is released. Both fire modes should keep to the weapon's rate however Fire1 is used. Firing should also stop when a menu opens, the gun is lost or the weapon changes.

Today the automatic gun fires through InvokeRepeating("Shoot", 0f, 1f / currentWeapon.fairRate) on the Fire1 press and CancelInvoke("Shoot") on release. The semi-automatic sniper calls Shoot() directly on every press. Nothing remembers when the last shot left the barrel, so the rate only holds inside one continuous hold. Every new press starts a fresh repeat with zero delay, and the sniper path has no rate at all.

Take fairRate 10 and a player who taps at 20 presses per second. Each press starts a repeat whose first call comes at once, and each release cancels it before the 0.1 s repeat comes round, so all 20 presses fire. The held rate is 10 per second, so tapping doubles it. A sniper with fairRate 1 clicked four times a second fires four shots, although its own zoom tween is built around one shot per second.

The invoke also outlives the situations that should end it. The pause branch of Update only cancels the repeat on a Fire1 release, and Shoot does not look at PauseMenu. So a player who opens the menu while holding fire keeps shooting behind it until the button comes up, which the comment there claims does not happen. The !hasGun branch only clears isShooting and returns, with no cancel. A repeat that was running when the gun went away keeps calling Shoot against the last currentWeapon, and probably against a missing graphics object.

I want one source of truth for when the next shot is allowed, shared by both fire modes. A float nextFireTime holds the Time.time from which a shot may fire. Shoot moves it on by one interval whenever a round actually leaves. The automatic mode turns press and release into a bool triggerHeld, and Update fires at most one shot per frame while the trigger is held and the time has come. The sniper fires on a press only if the time has come, and ignores the press otherwise. All firing is then driven from Update, so returning early from Update (menu, no gun, reload key) also stops firing. That ends the stale-invoke problems together, and CancelInvoke is no longer needed anywhere.

I consider keeping InvokeRepeating and only adding a cooldown check inside Shoot. That would cap tapping, but the repeat's phase would come from the press time, not the last shot. A press during cooldown would then fire late by up to a whole interval. The invoke would still also run behind menus and after the gun is gone, so I drop it. I also consider polling Input.GetButton("Fire1") instead of a triggerHeld flag. The flag lets me ask for a fresh press after a menu closes or the weapon changes. With GetButton, a button held through the menu would start firing again the moment the menu closes.

Scheduling needs care so the held rate does not drift with frame timing. With fairRate 10 and frames every 0.016 s, setting nextFireTime to Time.time plus 0.1 on each shot would add the lateness of every frame and slow the gun. ScheduleNextShot instead adds the interval to the previous nextFireTime. A shot at 5.108 against a due time of 5.1 schedules the next one for 5.2, not 5.208. After an idle spell longer than one interval it counts from now instead, so a long pause does not build up a burst of saved shots. With one shot per frame, a fairRate above the frame rate is capped at the frame rate. That is acceptable for the rates these guns use, and it avoids any loop inside a frame.

The interval is 1f / fairRate, which is what the old repeat used. A fairRate of zero or below would make it infinite or negative, and an infinite nextFireTime would lock the weapon. So GetShotInterval returns 0 for a non-positive rate, which means no limit, as the sniper's press-to-fire had. The zoom tweens in Shoot still divide by fairRate, but that is their own affair and I leave them alone.

Weapon changes need a rule. The cooldown should not carry a sniper's 1 s wait onto a rifle picked up right after. Resetting it fully would let a player beat the sniper cooldown by swapping away and back. So I remember the weapon seen last frame in lastWeapon. When currentWeapon differs, I clamp nextFireTime to at most Time.time plus the new weapon's interval, clear triggerHeld and clear isShooting. The new gun never waits longer than its own interval, and a held trigger does not carry into it. Losing the gun clears triggerHeld and sets lastWeapon to null, so a gun picked up again goes through the same clamp.

Reload and empty magazines keep their present shape. A shot asked for during a reload still lands in Shoot's first check and returns after clearing isShooting. Because triggerHeld stays true, firing picks up again once isReloading drops, as the still-running repeat did before. With an empty magazine Shoot still calls ReloadBullet instead of firing. I also schedule the next shot in that case, so a held trigger asks for a reload at most once per interval, as the repeat did, not every frame. The automatic reload after the last round is unchanged.

In the menu branch, no input is processed while PauseMenu.IsOn or PlayerUI.isLookingPack holds. triggerHeld and isShooting are cleared on entry rather than only on a release, and a release still clears isThrowing for the grenade. One visible difference is that isShooting now drops as soon as the menu opens, not when Fire1 comes up. That only matters to code reading GetIfIsShooting during a menu, and no shots are fired then anyway. I update the isShooting summary, the header and the comments in Update, the shoot parts and Shoot, so none of them still describe the repeat.

Shoot stays private with the same name. GetIfIsShooting, GetIfIsThrowing, CmdThrow and SetShakeData keep their signatures. So the animator code that polls the two getters and calls CmdThrow still works, and so does the WeaponManager call to SetShakeData. Nothing networked changes: the RPC names, the bullet instantiation and the effect calls stay exactly as they are. Only the local timing of when Shoot runs is different.

A test should pin these down. With fairRate 10, tapping every 0.05 s gives no more than 10 shots per second. Holding for one second at 60 frames gives 10 shots, including the first on the press frame. A sniper with fairRate 1 clicked at 0.0, 0.3 and 1.0 s fires at 0.0 and 1.0 only. Opening the menu mid-burst stops shots at once, and closing it with Fire1 still down fires nothing until a new press. Dropping the gun mid-burst stops Shoot from running at all. Swapping from a sniper that just fired to a rifle with fairRate 10 lets the rifle fire within 0.1 s.

@@ -1,6 +1,7 @@
 /*
  * Runs the owning player's weapon input each frame: reloading, firing guns in one of two fire
- * modes, and arming and throwing grenades. A shot takes one round, plays a recoil camera shake,
+ * modes, and arming and throwing grenades. Both fire modes are held to the weapon's fairRate,
+ * whether Fire1 is held or tapped. A shot takes one round, plays a recoil camera shake,
  * tweens the weapon camera's zoom, plays muzzle effects on every client through a Photon RPC, and
  * spawns a networked bullet. Recoil strength comes from SetShakeData, which must run before shots
  * to give them their weapon values. Grenades need two RPC steps: one gives every client's held
@@ -55,11 +56,26 @@
     private float currentVersionJitter;
 
     /// <summary>
-    /// Set by Shoot and cleared on release, on reload, or when no gun is held; while true, Update
-    /// keeps the weapon holder aimed along the camera.
+    /// Set by Shoot and cleared on release, on reload, when a menu opens, or when no gun is held;
+    /// while true, Update keeps the weapon holder aimed along the camera.
     /// </summary>
     public bool isShooting = false;
     bool isThrowing = false;
+
+    /// <summary>
+    /// Time.time from which the next shot may leave the barrel. Both fire modes wait for it, so
+    /// neither holding nor tapping Fire1 fires faster than the weapon's fairRate.
+    /// </summary>
+    private float nextFireTime = 0f;
+    /// <summary>
+    /// True from a Fire1 press on an automatic gun until release; a menu, losing the gun or
+    /// changing weapon clears it, so firing only starts again after a fresh press.
+    /// </summary>
+    private bool triggerHeld = false;
+    /// <summary>
+    /// The weapon seen in the previous frame, used to notice a weapon change.
+    /// </summary>
+    private playerWeapon lastWeapon;
 
     private const string PLAYER_TAG = "Player";
 
@@ -99,15 +115,16 @@
     }
     void Update()
     {
-        // While a menu or the backpack view is open, no input is processed but the release of
-        // Fire1, so a held automatic fire or grenade does not go on behind the menu.
+        // While a menu or the backpack view is open, no input is processed. The trigger is let go
+        // at once, so automatic fire never goes on behind the menu and needs a fresh press after
+        // it closes; a release of Fire1 still ends the grenade throw.
         if (PauseMenu.IsOn 
             || PlayerUI.isLookingPack)
         {
+            triggerHeld = false;
+            isShooting = false;
             if (Input.GetButtonUp("Fire1"))
             {
-                CancelInvoke("Shoot");
-                isShooting = false;
                 isThrowing = false;
             }
             return;
@@ -134,12 +151,24 @@
         // Returning here also skips the weapon holder reset below.
         if (!weaponManager.hasGun)
         {
+            // No firing goes on without a gun, and the next gun counts as a weapon change.
             isShooting = false;
+            triggerHeld = false;
+            lastWeapon = null;
             return;
         }
         else
         {
             currentWeapon = weaponManager.GetCurrentWeapon();
+            // A new weapon needs a fresh press, and it never waits longer than its own interval
+            // for a cooldown left by the previous one.
+            if (currentWeapon != lastWeapon)
+            {
+                triggerHeld = false;
+                isShooting = false;
+                nextFireTime = Mathf.Min(nextFireTime, Time.time + GetShotInterval());
+                lastWeapon = currentWeapon;
+            }
             // Reload only when the magazine is not full; the return skips firing in that frame.
             if(currentWeapon.bullets < currentWeapon.maxBullets && Input.GetButtonDown("Reload"))
             {
@@ -204,23 +233,66 @@
     {
         if (Input.GetButtonDown("Fire1"))
         {
-            // First shot at once, then one every 1/fairRate seconds until release; for example,
-            // fairRate 10 fires every 0.1 s.
-            InvokeRepeating("Shoot", 0f, 1f / currentWeapon.fairRate);
+            triggerHeld = true;
         }
         else if (Input.GetButtonUp("Fire1"))
         {
-            // Release cancels the repeat, also while a menu blocks the rest of the input.
-            CancelInvoke("Shoot");
+            triggerHeld = false;
             isShooting = false;
         }
-    }
+
+        // While held, one shot whenever the cooldown has run out: the first at once if the gun is
+        // ready, then one every 1/fairRate seconds until release; for example, fairRate 10 fires
+        // every 0.1 s. At most one shot is fired per frame.
+        if (triggerHeld && CanFireNow())
+        {
+            Shoot();
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two shots of the current weapon; a weapon without a positive fairRate is
+    /// not held back.
+    /// </summary>
+    float GetShotInterval()
+    {
+        if (currentWeapon.fairRate > 0)
+        {
+            return 1f / currentWeapon.fairRate;
+        }
+        return 0f;
+    }
+
+    bool CanFireNow()
+    {
+        return Time.time >= nextFireTime;
+    }
+
+    /// <summary>
+    /// Moves nextFireTime one interval on from the last due time, so a held trigger keeps the
+    /// weapon's rate even when frames do not line up with it; after an idle spell longer than one
+    /// interval it counts from now instead, so no burst of saved-up shots follows.
+    /// </summary>
+    void ScheduleNextShot()
+    {
+        float _interval = GetShotInterval();
+        if (nextFireTime < Time.time - _interval)
+        {
+            nextFireTime = Time.time;
+        }
+        nextFireTime += _interval;
+    }
+
     void JvjiqiangShootPart()
     {
         if (Input.GetButtonDown("Fire1"))
         {
-            // One shot per press, with no repeat.
-            Shoot();
+            // One shot per press, with no repeat; a press before the cooldown has run out is
+            // ignored.
+            if (CanFireNow())
+            {
+                Shoot();
+            }
         }
         else if (Input.GetButtonUp("Fire1"))
         {
@@ -395,23 +467,26 @@
     void Shoot()
     {
         
-        // Shots triggered by the repeat during a reload are dropped here, while the repeat keeps
-        // running.
+        // Shots asked for during a reload are dropped here; if the trigger stays held, firing
+        // resumes once the reload is over.
         if (!photonView.isMine || weaponManager.isReloading)
         {
             isShooting = false;
             return;
         }
 
-        // Firing with an empty magazine starts a reload instead of a shot.
+        // Firing with an empty magazine starts a reload instead of a shot; the attempt still uses
+        // up one interval, so a held trigger does not ask for a reload every frame.
         if (currentWeapon.bullets <= 0)
         {
+            ScheduleNextShot();
             weaponManager.ReloadBullet();
             return;
         }
 
         isShooting = true;
         currentWeapon.bullets--;
+        ScheduleNextShot();
 
 
 
